On the formation panel, each set-piece button gives one role to the selected starter. Handing every role to the same player takes seven separate clicks. There is also no quick way to get from a role to the player who holds it now. Right-clicking any of these buttons should offer two choices: select the role's current taker in the player list, or give all the roles to the selected player. A choice that cannot apply should be greyed out. An ordinary click must keep working exactly as it does today. This makes setting up a line-up much quicker.

The set-piece buttons all go through one handler, setStandartTaker. It checks that the list holds at least 11 players and that the selected row is between 0 and 10. It then reads a role number from the clicked button's Tag, clears that role's flag on the player who held it, sets the flag on the selected player, and stores the selected row in nibbles under that number. One click therefore moves exactly one role, and nothing in the handler can act on more than one.

Seven buttons are attached to that handler, under connection ids 5 to 11. A user who wants one specialist on everything selects him once and then clicks seven times. The panel also never remembers the buttons: each is cast, given its Click handler and forgotten. So at present no code here could walk over all the roles even if it wanted to.

The second gap runs the other way. The handler already looks up the current holder through PlayerList.Items[ctrlPostions.nibbles[value]], but only to take the flag away from him. The information needed to jump from a role to its taker is there, yet the user cannot ask for it. The flags may well be shown in the list somehow, but scanning rows for a flag is slower than being taken to the right one.

I want both actions on the buttons themselves, because each button already identifies a role. A right-click menu suits this. It leaves the left click alone, it can carry readable labels, and it can grey out what does not apply. Holding a modifier key while clicking would take less code, but nobody would discover it, and a slip could move seven roles instead of one. Adding another button would mean changing the layout, which is defined elsewhere.

For the list of roles I prefer keeping the buttons over looping from 0 to some limit. The numbers live in the Tag values, and these lines do not say which values they are or how long nibbles is. Going through the buttons that already use setStandartTaker touches exactly the indices the single clicks touch, so the bulk action cannot reach an entry that no button owns. The Tag is read when an action runs, as it is now, so it does not matter whether the Tag is already set when a button is connected.

The assignment itself should exist only once. The body of setStandartTaker becomes assignTaker, which receives a sequence of buttons, and the click handler passes it an array with just the sender. The starter check stays at the top in its present form and protects both routes. The loop keeps the order of steps per role, clearing the old holder first and then setting the new one. That order matters when the selected player already holds the role: his flag goes to false and straight back to true, which is the right final state.

NotifyPropertiesChanged stays after the loop. A single click still raises it once, as it does today, and the bulk action also raises it once instead of seven times. The seven assignments make up one step from the user's point of view, and intermediate refreshes would only show half-finished states.

Take a button whose Tag is "0", with nibbles[0] equal to 4 and row 9 selected in a list of 23 players. Today a click sets standarts[0] to false on the player in row 4, sets it to true on the player in row 9, and stores 9 in nibbles[0]. The same click under the new lines makes a one-element array, passes the same check, runs the loop once and leaves the same three values. Choosing "Selected player takes all" with row 9 selected repeats those steps for each of the seven buttons, so every role they cover ends at 9 after one action.

For the lookup, suppose the button's Tag is "2" and nibbles[2] is 6. At present the only thing a user can do with that 6 is overwrite it. With the menu, currentTaker returns 6, row 6 becomes selected and is scrolled into view, and the list gets focus so the highlight is easy to see. If nibbles[2] held 30 in the same list of 23, currentTaker would return -1 and the menu item would be greyed out.

That range check belongs only in the lookup. In the assignment, an out-of-range holder already makes the Items indexer throw on a plain click, and I leave that alone since quietly accepting such data is a separate decision. The consequence for the bulk action is that a bad entry stops it partway, with earlier roles already moved. Values this handler writes always fall within 0 to 10 and the check demands 11 players, so only team data that arrives with a strange index could cause it. Whether loading can produce such an index still has to be checked.

Greying out is decided each time the menu opens, since both the selection and the team can change between two right-clicks. The first item needs a TeamData in DataContext and a holder within the list. The second needs a TeamData plus the same starter condition that the assignment tests. I accept that this condition is then written twice: the menu state is a hint to the user, while the check in assignTaker still decides whether anything is written. If row 14 is selected, the bulk item is grey and an ordinary click does nothing, just as now.

The wiring also gets simpler. Ids 5 to 11 have identical bodies, so they can share a single call to addTakerButton, which attaches the Click handler, remembers the button and builds its menu. Every id still ends with the same handler on its target. The button list is initialised at its declaration, so it exists before the constructor body starts and before any button can be connected.

TacticEditor holds a FormationPanel in its DetailsPanel field. The class name, the constructor and the existing handler names all stay, so that declaration is unaffected. One thing users may notice is that selecting a taker changes the list's selection, and anything bound to that selection will probably follow, just as it does when a row is clicked by hand. The two menu labels are plain English literals written next to the menu they belong to.

A test should pin down the single click first: with holder 4 and row 9 selected, only that button's role changes. Next, the bulk choice should put 9 under all seven roles, leave each flag on one player only, and raise one notification, including when row 9 already held some of the roles. With ten players, with no selection, or with row 11 selected, nothing may change. Finally, the lookup should select the stored row, and its item should be disabled when there is no team or when the stored index lies past the end of the list.

@@ -61,6 +61,9 @@
         internal System.Windows.Controls.TextBox StatTextBox20;
         
         private bool _contentLoaded;
+        
+        //Every button that hands out a standard role. The role number is in its Tag.
+        private readonly System.Collections.Generic.List<System.Windows.Controls.Button> takerButtons = new System.Collections.Generic.List<System.Windows.Controls.Button>();
         
         public FormationPanel() {
             InitializeComponent();
@@ -111,18 +114,25 @@
         }
         
         private void setStandartTaker(object sender, System.Windows.RoutedEventArgs e) {
+            assignTaker(new System.Windows.Controls.Button[] { sender as System.Windows.Controls.Button });
+        }
+        
+        //Gives the roles of all passed buttons to the selected player
+        private void assignTaker(System.Collections.Generic.IEnumerable<System.Windows.Controls.Button> buttons) {
             if ((PlayerList.Items.Count < 11) 
                         || (PlayerList.SelectedIndex > 10) || (PlayerList.SelectedIndex < 0)) {
                 return;
             }
             TeamData ctrlPostions = DataContext as TeamData;
-            //Grabs button number, which is processed as follows.
-            int value = int.Parse((sender as System.Windows.Controls.Button).Tag.ToString());
-            PlayerModel pl = (PlayerList.Items[ctrlPostions.nibbles[value]] as PlayerModel);
-            pl.standarts[value] = false; //Removes the previous player from standard taker
-            PlayerModel pl2 = (PlayerList.SelectedItem as PlayerModel);
-            pl2.standarts[value] = true;
-            ctrlPostions.nibbles[value] = ((byte)(PlayerList.SelectedIndex));
+            foreach (System.Windows.Controls.Button button in buttons) {
+                //Grabs button number, which is processed as follows.
+                int value = takerNumber(button);
+                PlayerModel pl = (PlayerList.Items[ctrlPostions.nibbles[value]] as PlayerModel);
+                pl.standarts[value] = false; //Removes the previous player from standard taker
+                PlayerModel pl2 = (PlayerList.SelectedItem as PlayerModel);
+                pl2.standarts[value] = true;
+                ctrlPostions.nibbles[value] = ((byte)(PlayerList.SelectedIndex));
+            }
             ctrlPostions.NotifyPropertiesChanged();
         }
         
@@ -136,6 +146,53 @@
             int value = int.Parse((sender as System.Windows.Controls.Button).Tag.ToString());
             ctrlPostions.players_go_up[value] = ((byte)(PlayerList.SelectedIndex));
             ctrlPostions.NotifyPropertiesChanged();
+        }
+        
+        private static int takerNumber(System.Windows.Controls.Button button) {
+            return int.Parse(button.Tag.ToString());
+        }
+        
+        private void addTakerButton(System.Windows.Controls.Button button) {
+            button.Click += new System.Windows.RoutedEventHandler(this.setStandartTaker);
+            takerButtons.Add(button);
+            System.Windows.Controls.MenuItem currentItem = new System.Windows.Controls.MenuItem { Header = "Select current taker" };
+            currentItem.Click += delegate {
+                selectTaker(button);
+            };
+            System.Windows.Controls.MenuItem allItem = new System.Windows.Controls.MenuItem { Header = "Selected player takes all" };
+            allItem.Click += delegate {
+                assignTaker(takerButtons);
+            };
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(currentItem);
+            menu.Items.Add(allItem);
+            //Selection and team can change between two openings
+            menu.Opened += delegate {
+                currentItem.IsEnabled = currentTaker(button) >= 0;
+                allItem.IsEnabled = DataContext is TeamData && PlayerList.Items.Count >= 11
+                        && PlayerList.SelectedIndex >= 0 && PlayerList.SelectedIndex <= 10;
+            };
+            button.ContextMenu = menu;
+        }
+        
+        //Row of the player who holds the role of the button, -1 if there is none in the list
+        private int currentTaker(System.Windows.Controls.Button button) {
+            TeamData ctrlPostions = DataContext as TeamData;
+            if (ctrlPostions == null) {
+                return -1;
+            }
+            int index = ctrlPostions.nibbles[takerNumber(button)];
+            return index < PlayerList.Items.Count ? index : -1;
+        }
+        
+        private void selectTaker(System.Windows.Controls.Button button) {
+            int index = currentTaker(button);
+            if (index < 0) {
+                return;
+            }
+            PlayerList.SelectedIndex = index;
+            PlayerList.ScrollIntoView(PlayerList.SelectedItem);
+            PlayerList.Focus();
         }
         
         private void CopyParameters(object sender, System.Windows.RoutedEventArgs e) {
@@ -238,25 +295,13 @@
                 this.PresetComboBox.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.LoadFormationPreset);
                 return;
                 case 5:
-                ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.setStandartTaker);
-                return;
                 case 6:
-                ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.setStandartTaker);
-                return;
                 case 7:
-                ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.setStandartTaker);
-                return;
                 case 8:
-                ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.setStandartTaker);
-                return;
                 case 9:
-                ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.setStandartTaker);
-                return;
                 case 10:
-                ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.setStandartTaker);
-                return;
                 case 11:
-                ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.setStandartTaker);
+                this.addTakerButton((System.Windows.Controls.Button)(target));
                 return;
                 case 12:
                 this.SlotComboBox = ((System.Windows.Controls.ComboBox)(target));
